A sprite's size does two jobs today: it sets how large the rectangle is drawn and also how many texture pixels are read from the UV position. A picture from a shared texture therefore cannot be shown larger or smaller through its size. Growing it pulls in neighbouring pixels, and shrinking it crops. Let callers state, in pixels, how large the part on the texture is, separately for width and height, so that it is stretched to fill the drawn size. An axis given as zero or less follows the drawn size, and callers can return to that. Sprites that state nothing must look as they do now.

The class summary says it plainly: SetUV gives the pixel position and SetWH the size. There is one size, and calculateTexturePos uses it for the texture side as well. The right coordinate is m_U plus m_Width over the texture width, and the bottom one is built from m_V plus m_Height in the same way. The drawn rectangle is probably built from the same m_Width and m_Height in the base class, so one screen unit is always tied to one texture pixel before any scaling the hierarchy may apply.

That is harmless as long as every picture is shown at its stored size. It stops working when a caller wants a different one. Take a 256 by 128 texture with a 32 by 16 picture at (64, 32). With a drawn size of 32 by 16, left is 0.25, right is 96/256 = 0.375, top is 0.75 and bottom is 1 - 48/128 = 0.625, which is exactly the picture. With a drawn size of 64 by 32, right becomes 128/256 = 0.5 and bottom becomes 1 - 64/128 = 0.5. The quad then covers four times the area of the picture, three quarters of it being whatever lies beside it on the texture.

Shrinking goes wrong in the other direction. At a drawn size of 16 by 8, right is 80/256 = 0.3125 and bottom is 1 - 40/128 = 0.6875, so only the top left quarter of the picture appears. Some callers may well want that cropping, for instance to shorten a bar. I know that the battle scene holds a sprite called bossHpImage, and a gauge of that sort could depend on either behaviour. So the present coupling has to remain the default, and the separate size has to be something a caller asks for.

I therefore keep a second pair of sizes, m_UVWidth and m_UVHeight, starting at 0, where 0 means that the axis follows the drawn size. SetUVSize stores them and ResetUVSize puts both back to 0. Treating the axes separately costs nothing and is useful: a frame piece can be stretched sideways while its height keeps following SetWH. Zero is a safe marker, because a part with no pixels has nothing to show. Negative values are turned into 0 on entry, so they mean the same thing and the comparison with the stored values stays honest.

I considered giving SetUV two more arguments instead. The GUI texture helper calls it with just rect.u and rect.v, and that call has to keep its meaning, so a longer form would leave open whether the short one clears the size or keeps it. A setter of its own avoids the question: moving the position leaves the part's size alone. That also suits an animation that steps through equally sized frames. Scaling through the hierarchy, if the base class offers it, is not a real substitute either, since it would probably affect child objects and would make callers turn a target size into a factor.

The choice between stated and drawn size goes into two small protected methods, GetUVWidth and GetUVHeight, and calculateTexturePos asks them rather than reading m_Width and m_Height directly. They return float, which accepts the int fields and also whichever type the base class uses for its size, because the present expressions already end up in float variables. For a sprite with no stated size the methods hand back m_Width and m_Height, so right and bottom come out as they do today for any realistic pixel count.

With the new lines the first example behaves as wanted. After SetUVSize(32, 16), a drawn size of 64 by 32 still gives 0.375 and 0.625, so the same picture fills the larger quad. SetUVSize(32, 0) with a drawn size of 64 by 16 gives 0.375 across from the stated width and 0.625 down from the drawn height. The corner order and the left and top coordinates are untouched.

The comment above the calculation explains why it runs on every call: SetWH changes the size without raising the texture flag. That remains true for any axis that follows the drawn size, so I keep the calculation unconditional and narrow the wording to that case. SetUVSize raises UPDATE_FLAG_TEXTURE itself when a value really changes, just as the neighbouring position setter does.

Two limits are worth knowing. A stretched part on a texture with smooth filtering can pick up a little of its neighbours' colour along the edges, because the coordinates sit exactly on the pixel borders. I do not inset them, since that would shift the picture slightly and is better solved with padding on the texture. Also, a stated size stays with the sprite until it is changed, so code that gives an existing sprite another picture, as ChangeSpriteID probably does, has to state the new size or reset it if one was set before.

A test should pin the four coordinates of the example in three states: nothing stated, where enlarging reaches 0.5 and 0.5 as now; both axes stated, where enlarging leaves 0.375 and 0.625; and one axis stated. It should also check that a negative size acts like 0, and that after ResetUVSize the coordinates follow the drawn size again. Since the coordinate array is protected, a small derived class in the test is probably the easiest way to read it.

@@ -4,7 +4,9 @@
 {
 /// <summary>
 /// DR2DSprite
-/// A rectangle drawing part of a texture: SetUV gives its pixel position, SetWH its size.
+/// A rectangle drawing part of a texture: SetUV gives the part's pixel position, SetWH the drawn size.
+/// The part is as large as the drawn size, unless SetUVSize gives it a size of its own; it is then
+/// stretched or shrunk to fill the rectangle.
 /// DRLayer2D draws the sprites in GL quads, batched by texture.
 /// </summary>
 public class DR2DSprite : DR2DRectObject
@@ -12,6 +14,8 @@
 	protected Texture	m_Texture;		//texture
 	protected int		m_U;			//left edge on the texture (pixels)
 	protected int		m_V;			//top edge on the texture (pixels)
+	protected int		m_UVWidth;		//width on the texture (pixels), 0: same as the drawn width
+	protected int		m_UVHeight;		//height on the texture (pixels), 0: same as the drawn height
 
 	//texture coordinates, in the order of m_HierarchicalPoint: top left, bottom left, bottom right, top right
 	protected Vector2[] m_HierarchicalUV = new Vector2[4];
@@ -42,6 +46,24 @@
 		flag_update(UPDATE_FLAG_TEXTURE);
 	}
 
+	//size of the part on the texture (pixels), apart from the drawn size
+	//an axis given as 0 or less follows the drawn size
+	public void SetUVSize(int w, int h)
+	{
+		if(w < 0)w = 0;
+		if(h < 0)h = 0;
+		if(m_UVWidth == w && m_UVHeight == h)return;
+		m_UVWidth = w;
+		m_UVHeight = h;
+		flag_update(UPDATE_FLAG_TEXTURE);
+	}
+
+	//let the part follow the drawn size again
+	public void ResetUVSize()
+	{
+		SetUVSize(0, 0);
+	}
+
 	//drawing colour (alpha with the parents')
 	public Color GetColor()
 	{
@@ -54,19 +76,31 @@
 		return m_HierarchicalAlph < 1.0f;
 	}
 
+	//width of the part on the texture (pixels)
+	protected float GetUVWidth()
+	{
+		return (m_UVWidth > 0) ? m_UVWidth : m_Width;
+	}
+
+	//height of the part on the texture (pixels)
+	protected float GetUVHeight()
+	{
+		return (m_UVHeight > 0) ? m_UVHeight : m_Height;
+	}
+
 	//texture coordinates for drawing
 	public override void calculateTexturePos()
 	{
-		// The size comes from w/h, which SetWH changes without raising the texture flag, so the
-		// coordinates are worked out on every call.
+		// An axis without a size from SetUVSize takes it from w/h, which SetWH changes without
+		// raising the texture flag, so the coordinates are worked out on every call.
 		if(m_Texture != null && m_Texture.width > 0 && m_Texture.height > 0){
 			float texW = m_Texture.width;
 			float texH = m_Texture.height;
 			float left = m_U / texW;
-			float right = (m_U + m_Width) / texW;
+			float right = (m_U + GetUVWidth()) / texW;
 			// Pixel rows count from the top, texture coordinates from the bottom.
 			float top = 1.0f - m_V / texH;
-			float bottom = 1.0f - (m_V + m_Height) / texH;
+			float bottom = 1.0f - (m_V + GetUVHeight()) / texH;
 
 			m_HierarchicalUV[0] = new Vector2(left, top);
 			m_HierarchicalUV[1] = new Vector2(left, bottom);
